Exporting a template can leave the user with a file that does not carry the template extension. This happens when the template name contains a dot, such as "Heater 1.2", or when the user types another extension. Such a file is easy to miss when importing, because the template filter does not match it.

An export should always yield a file name that ends in the template extension, and the suggested name should already show it. If the extension has to be completed and that file already exists, the user must still be asked before it is overwritten. Cancelling keeps returning an empty string.

ShowExportDialog passes defaultFileName to the SaveFileDialog unchanged and returns whatever the private ShowDialog method gives back. The only things that steer the extension are AddExtension, Filter and DefaultExt, and the dialog uses them to complete a name that has no extension. Nothing checks the result afterwards, so the name the caller receives is the name the dialog settled on, whatever its ending.

That is a weak guarantee for template names. A name like "Heater 1.2" has a dot in it, so by the usual path rules it already has the extension ".2", and the dialog may leave it alone. A user who types "backup.txt" has also supplied an extension. Meanwhile filterFormat offers a single pattern built from TemplateStorageExtension, so any dialog that uses it, as the import dialog presumably does, will not list either file. The export succeeds, but the user cannot find the result when it is needed.

Take ".tpl" as an example value for defaultExtension and C:\Templates as the chosen folder. Today the suggestion for "Heater 1.2" is exactly "Heater 1.2", and if the dialog keeps that name the method returns C:\Templates\Heater 1.2. With the new code the suggestion is "Heater 1.2.tpl", and accepting it returns C:\Templates\Heater 1.2.tpl. If the user types "backup.txt" and the dialog keeps it, today's result is C:\Templates\backup.txt. The new result is C:\Templates\backup.txt.tpl, provided no file of that name exists yet.

The test for a correct ending should be EndsWith against defaultExtension, not a comparison with Path.GetExtension. EndsWith asks the question I care about, and it also holds if the configured extension itself contains a dot. I compare with OrdinalIgnoreCase, because Windows file names and filters ignore case and "Plant.TPL" should not become "Plant.TPL.tpl". The extension is appended and never substituted: replacing the last part would turn "Heater 1.2" into "Heater 1.tpl" and lose part of the template's name.

Correcting only the suggested name would be simpler, but the user can edit the name freely in the dialog, so the result has to be checked too. Correcting only the result would be safe, but then the user would see one name and get another in the ordinary case. I therefore use the same helper, AppendTemplateExtension, both for the suggestion and for the returned name. A plain name such as "Pump" is now suggested as "Pump.tpl", which is a visible but intended difference.

The delicate part is overwriting. OverwritePrompt makes the dialog ask about the name it knows, and that is no longer necessarily the name the caller receives. If the user enters "backup.txt" and backup.txt.tpl already exists, appending the extension silently would let the caller write over a file nobody was asked about. So NeedsOverwriteConfirmation checks two things: that completing the name changes it, and that the completed file exists.

When both hold, I show the same dialog again with InitialDirectory set to the chosen folder and FileName set to the completed name. If the user confirms, the dialog's own overwrite prompt then covers the real target. The alternative is a separate message box, but that needs a new translated text and a second look for a question the dialog already knows how to ask. The price is an extra step in a rare case. There is also a harmless oddity: if backup.txt itself exists, the first prompt asks about a file that will not be touched.

The loop ends in every branch. A name with the right ending is unchanged by AppendTemplateExtension, so no further confirmation is needed. Cancelling yields string.Empty from ShowDialog, and the helper returns an empty string as it is, so a cancelled export never turns into a bare ".tpl". A null or empty defaultFileName also passes through the helper unchanged and reaches the dialog as it does now. Only a user who keeps typing a name whose completed file exists sees the dialog again, and each time the user can cancel or choose something else.

The code needs System for StringComparison and System.IO for File and Path. I document the leading dot on defaultExtension, because appending now depends on it and not only the dialog does. The comments on ShowExportDialog and on the private ShowDialog should state the new guarantee and the empty string on cancel. I leave characters that are illegal in file names alone: replacing them could damage a caller's name that includes a folder, and that is a separate question.

The behaviour depends on a real dialog, so the loop is best checked by hand. The cases to pin down are a plain name, a dotted name, a name with the extension in upper case, a foreign extension with and without an existing completed file, and cancelling both the first and the repeated dialog. For the existing-file case, the check is that the overwrite question names the completed file and that declining it leaves that file untouched.

@@ -1,6 +1,8 @@
 namespace SeldeVan.Waf.ParameterProgramming.Ui.Views.Services
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.IO;
     using Microsoft.Win32;
     using SeldeVan.Waf.ParameterProgramming.Ui.Common.Resources;
     using SeldeVan.Waf.ParameterProgramming.Ui.Properties;
@@ -16,6 +18,9 @@
 
         private readonly string filterFormat = string.Format("Template format|*.{0}", Settings.Default.TemplateStorageExtension);
 
+        /// <summary>
+        /// The extension every exported template file ends with, including the leading dot.
+        /// </summary>
         private readonly string defaultExtension = string.Format(".{0}", Settings.Default.TemplateStorageExtension);
 
         /// <summary>
@@ -36,8 +41,11 @@
         /// <summary>
         /// Shows the export Dialog.
         /// </summary>
-        /// <param name="defaultFileName">The default file name.</param>
-        /// <returns>The selected file name.</returns>
+        /// <param name="defaultFileName">The default file name. The template extension is added when it is missing.</param>
+        /// <returns>
+        /// The selected file name, which always ends with the template extension,
+        /// or an empty string when the user cancels.
+        /// </returns>
         public string ShowExportDialog(string defaultFileName)
         {
             var dialog = new SaveFileDialog()
@@ -47,10 +55,21 @@
                 DefaultExt = this.defaultExtension,
                 OverwritePrompt = true,
                 Title = UiTexts.fcnExport,
-                FileName = defaultFileName
+                FileName = this.AppendTemplateExtension(defaultFileName)
             };
 
-            return this.ShowDialog(dialog);
+            string fileName = this.ShowDialog(dialog);
+
+            // The dialog only asks about overwriting the name it knows. When the completed name
+            // belongs to an existing file, show the dialog again so that it asks about that file.
+            while (this.NeedsOverwriteConfirmation(fileName))
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(fileName);
+                dialog.FileName = this.AppendTemplateExtension(Path.GetFileName(fileName));
+                fileName = this.ShowDialog(dialog);
+            }
+
+            return this.AppendTemplateExtension(fileName);
         }
 
         /// <summary>
@@ -75,7 +94,7 @@
         /// Shows the dialog.
         /// </summary>
         /// <param name="dialog">The dialog.</param>
-        /// <returns>The selected file name.</returns>
+        /// <returns>The selected file name, or an empty string when the user cancels.</returns>
         private string ShowDialog(FileDialog dialog)
         {
             if (!dialog.ShowDialog(this.viewManager.ActiveWindow).Value)
@@ -85,5 +104,32 @@
 
             return dialog.FileName;
         }
+
+        /// <summary>
+        /// Determines whether completing the file name leads to an existing file that the user was not asked about.
+        /// </summary>
+        /// <param name="fileName">The file name selected by the user.</param>
+        /// <returns>True when the user still has to confirm overwriting the completed file name; otherwise false.</returns>
+        private bool NeedsOverwriteConfirmation(string fileName)
+        {
+            string completedFileName = this.AppendTemplateExtension(fileName);
+
+            return completedFileName != fileName && File.Exists(completedFileName);
+        }
+
+        /// <summary>
+        /// Appends the template extension when the file name does not end with it.
+        /// </summary>
+        /// <param name="fileName">The file name.</param>
+        /// <returns>The file name with the template extension; a null or empty file name is returned unchanged.</returns>
+        private string AppendTemplateExtension(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || fileName.EndsWith(this.defaultExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+
+            return fileName + this.defaultExtension;
+        }
     }
 }
